Saving a voltage and current reading does all its waiting after the operator presses a verdict button. The product lookup by barcode starts only then, although the barcode is normally scanned well before the numbers are typed. Make use of that idle time, so that a verdict no longer waits for a lookup that could already be done. A lookup that fails or finds nothing ahead of time must not change the outcome of a save, and must show nothing by itself. Each save should work with the barcode that was in the box when the button was pressed.

Save is the path an operator goes through for every product, and at present it is strictly serial. After the blank check it awaits GetUserInfo, then awaits GetProductBrCodeAsync with the token, and only then can it build the record. The lookup takes the HTTP client factory, so it is most likely a round trip to a server, and the operator sits through it with the button already pressed.

None of that lookup depends on the verdict or on the measured numbers. It needs the barcode and a token, nothing else. The layout puts the barcode box first, then voltage, then current, so the barcode is probably settled seconds before a button is pressed. The natural signal that it is settled is the box losing focus. I prefer Leave to TextChanged because a scanner usually types character by character, and TextChanged would send a request for every partial code. Leave also fires when the operator goes straight from the box to a button, in which case the save simply joins the lookup that has just begun.

Running GetUserInfo and the lookup side by side inside Save is not an option, since the lookup needs user.AccessToken. Remembering products by barcode for the life of the dialog would only help repeated codes, and here the first lookup is the one that hurts. So I keep a single early lookup: the barcode it was started for, and a task giving the product id. An id is all Save takes from the product, so a string is enough. The empty string stands for no usable answer, which lines up with the IsNullOrEmpty check used today.

The early answer must never be able to make a save worse. If the early attempt throws, it swallows the exception and yields the empty string, and Save then performs its own lookup, where an error surfaces as it does now. If it finds no product, Save asks again before showing 条形码没有录入到订单里!, because the product may have been added to the order in the meantime. An unknown code therefore costs one extra request, which I accept because it is the uncommon case. The early answer is also used only once, so pressing a button again without returning to the box looks the product up afresh, as today.

Take barcode A100 belonging to product P7. Under the present lines the verdict triggers user info, then the lookup, then a record with ProductId P7. Under the new lines the lookup starts on leaving the box; by the time the verdict comes the task has probably finished, so Save gets P7 at once, fetches user info for the current token and builds the same record. Take A999, which no order contains. Today there is one lookup and then the message. With the change the early lookup gives an empty string, Save looks again, gets nothing and shows the same message.

The barcode needs care, because the box stays editable during the awaits. Today the text is read again for the lookup and once more for the record, so a change in between could pair one barcode with another product's id. An early answer is only valid for the code it was started for, so Save reads the box once at the top and uses that value for the comparison, the lookup and the record. If the operator corrects A100 to A101, leaving the box replaces the early lookup, and the answer for A100 is ignored.

Save awaits the early task before calling GetUserInfo, so the two user info calls do not overlap on that path. Two quick corrections of the barcode can still overlap two early attempts, and whether the user service tolerates that still has to be checked. Closing the dialog with a lookup pending is harmless to the form, as the early method touches no control. The form is still created through CreateInstrance with the same arguments, so callers need nothing new.

A test with fake services should pin down that leaving the box with A100 and then saving makes exactly one lookup and records P7. It should also show that an early exception or empty result leads to a second lookup, that a changed barcode never receives the older id, and that leaving the box twice with the same code starts only one lookup.

@@ -4,7 +4,8 @@
  * product with the user's token and posts one record. Success sets DialogResult to OK and closes
  * the dialog. A blank barcode, an unknown product or a failed post shows a message and keeps the
  * form open. Services are resolved once in the constructor, and the HTTP client factory is
- * resolved on each save.
+ * resolved on each save and each early lookup. The product lookup starts when the barcode box
+ * loses focus, and Save uses that answer once if it found a product for the same barcode.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
@@ -26,6 +27,9 @@
     private readonly IProductMesService _productMesService;
     private readonly int orderId;
     private readonly int processId;
+    // Lookup started ahead of the verdict, and the barcode it belongs to. Empty means none.
+    private string _earlyBarCode = "";
+    private Task<string> _earlyProductId = Task.FromResult("");
 
     public ProudctionVoltageForm(ServiceProvider serviceProvider, int orderId, int processId, int flag)
     {
@@ -41,6 +45,34 @@
     public static ProudctionVoltageForm CreateInstrance(ServiceProvider serviceProvider, int orderId, int processId, int flag)
     {
         return new ProudctionVoltageForm(serviceProvider, orderId, processId, flag);
+    }
+
+    private void txtBarCode_Leave(object sender, EventArgs e)
+    {
+        var barCode = txtBarCode.Text.Trim();
+        if (barCode == "" || barCode == _earlyBarCode)
+        {
+            return;
+        }
+        _earlyBarCode = barCode;
+        _earlyProductId = FindProductIdEarlyAsync(barCode);
+    }
+
+    /// <summary>
+    /// Never throws and shows nothing: an empty result makes Save do its own lookup and report.
+    /// </summary>
+    private async Task<string> FindProductIdEarlyAsync(string barCode)
+    {
+        try
+        {
+            var user = await _userInfoService.GetUserInfo();
+            var product = await _productService.GetProductBrCodeAsync(_serviceProvider.GetService<IHttpClientFactory>(), user.AccessToken, barCode);
+            return product?.ProductId ?? "";
+        }
+        catch (Exception)
+        {
+            return "";
+        }
     }
 
     private void btnPass_Click(object sender, EventArgs e)
@@ -59,16 +91,28 @@
     /// </summary>
     private async void Save(bool isPass)
     {
-        if (txtBarCode.Text.Trim() == "")
+        var barCode = txtBarCode.Text.Trim();
+        if (barCode == "")
         {
             MessageBox.Show("请扫描条形码!", "提示");
             return;
         }
+        var productId = "";
+        if (barCode == _earlyBarCode)
+        {
+            // Used once, so a repeated save looks the product up again.
+            _earlyBarCode = "";
+            productId = await _earlyProductId;
+        }
         var user = await _userInfoService.GetUserInfo();
         var httpClientFactory = _serviceProvider.GetService<IHttpClientFactory>();
         //根据条码找到机器ID
-        var product = await _productService.GetProductBrCodeAsync(httpClientFactory, user.AccessToken, txtBarCode.Text.Trim());
-        if (product == null || string.IsNullOrEmpty(product.ProductId))
+        if (productId == "")
+        {
+            var product = await _productService.GetProductBrCodeAsync(httpClientFactory, user.AccessToken, barCode);
+            productId = product?.ProductId ?? "";
+        }
+        if (productId == "")
         {
             MessageBox.Show("条形码没有录入到订单里!", "提示");
             return;
@@ -78,8 +122,8 @@
         var model = new ProducMesPostModel
         {
             OrderId = orderId,
-            BarCode = txtBarCode.Text.Trim(),
-            ProductId = product.ProductId,
+            BarCode = barCode,
+            ProductId = productId,
             ProcessId = processId.ToString(),
             IsPass = isPass,
             Result = JsonConvert.SerializeObject(new ProductMesResultModel { Weight = numVoltage.Value, Remark = "电流:" + numCurrent.Value })
@@ -111,6 +155,7 @@
     {
         lblBarCode = new Label { Location = new Point(20, 20), AutoSize = true, Text = "条形码：" };
         txtBarCode = new TextBox { Location = new Point(100, 17), Width = 210 };
+        txtBarCode.Leave += txtBarCode_Leave;
         lblVoltage = new Label { Location = new Point(20, 55), AutoSize = true, Text = "电压(V)：" };
         numVoltage = new NumericUpDown { Location = new Point(100, 52), Width = 120, DecimalPlaces = 2, Maximum = 1000 };
         lblCurrent = new Label { Location = new Point(20, 90), AutoSize = true, Text = "电流(A)：" };
